The default menu form repeats itself. Each menu entry is created, added, labelled and hooked up in four separate stretches, an About entry is prepared even when it is not offered, the two request events are each declared twice, and the About setting stores its value in two branches. Simplify this so that each entry and each event is described once. Menu order, texts, click behaviour and the public and protected members must stay as they are. Two differences are acceptable: the About text is fetched only when About is offered, and a failed text lookup may leave only the entries reached by then, with the finished ones working.

The code that builds the Menu entry works, but it is laid out by kind of operation and not by item. It creates `DemoApp`, `easyScan`, `about` and `exit`, adds them, then sets four `Text` values, then attaches three `Click` handlers. To learn what one entry is, I have to follow its variable through all of those stretches, and adding an entry means touching each of them. Missing one would give a blank item or one that does nothing when tapped, and the compiler would not object.

The About entry shows the cost most clearly. `DisplayAboutButton` guards only the call that adds `about` to `DemoApp`. The item is still constructed, still gets its text from `Default_Menu_About`, and still has `AboutClicked` attached when the setting is false. All of that is spent on an object that never reaches the menu, and a reader has to compare separate places to see that it is harmless.

What the entries share is small: make a `MenuItem`, put it under a parent, and set its text from a resource name. I want that in one private helper, `AddMenuItem`, which takes the parent and the resource name and returns the item. The parent can be typed as `Menu`, because both the form's menu and a `MenuItem` are menus in Windows Forms, so the same helper serves the top-level entry and its children.

I considered passing the click handler into the helper too. The top-level Menu entry has no handler, so that would mean a null argument or a second overload for a single case. Returning the item is simpler: the three entries that react to a tap attach to `Click` on the returned item, and the Menu entry is just kept as the parent. A table of names and handlers looped over would also work, but for three entries, one of them conditional, it would be more machinery than the code it replaces.

`ResourceHelper.ComponentName` has to be set before the first lookup. At present it is assigned after the items are in place and before any text is read. Since the helper reads text as it goes, the assignment moves to the top of the block. The lookups that happen still run in the order Menu, Instructions, About, Exit, all with the component name "Sensor".

Take a form with one top-level item and `DisplayAboutButton` false. Today the block creates four items, performs four lookups and ends with Instructions and Exit under the Menu entry. Afterwards it creates three items, performs three lookups and ends with the same two children in the same order. With the setting true, both versions give Instructions, About and Exit, all labelled and wired.

Failure part-way through is where the two layouts genuinely differ, so I want to be deliberate about it. Suppose the lookup of `Default_Menu_Exit` throws. Today every item is already in the menu, the first three texts are set, and no handler is attached, because the `Click` lines come last; the user sees entries that do nothing. With the helper, Instructions and About are complete and respond, and only Exit is left blank and inert.

If the very first lookup throws, today leaves the Menu entry with unlabelled children, while the new code leaves the Menu entry without children. Neither is a usable menu. I do want the top level to come out the same, though, because the block runs only when there is exactly one top-level item. So the helper adds the item before it asks for the text: a failing Menu label still leaves two top-level items, as now, and a later call to `SetupMenu` behaves the same towards it. Its summary comment says so, since swapping those two statements would look innocent.

The events are the second piece of repetition. `RequestAbout` is a public event whose `add` and `remove` accessors only forward to the private event `aboutClicked`, and `RequestInstructions` does the same with `instructionsClicked`. The accessors do nothing else: no check, no extra bookkeeping. An ordinary field-like event gives the same subscribe and unsubscribe behaviour in one line, and the class can test and raise it directly.

The click methods therefore raise `RequestInstructions` and `RequestAbout` by their public names, keeping the null test so that a tap with no subscriber is still ignored. The methods stay protected and virtual with the same signatures. That matters because `InactivityAlertForm` and `PedometerForm` override both and call the base versions, and those calls must go on raising the events. The event names and their `Action` type do not change either, so subscribers compile as before.

The third piece is `DisplayAboutButton`. Its setter assigns `aboutAvailable` in both branches, yet the `else` branch is reached only when the stored value already equals the new one, so that assignment has no effect. The condition also spells out by hand what comparing a nullable bool with a bool already does: an unset value equals neither true nor false. Returning early on `aboutAvailable == value` covers the same cases and leaves the rebuild as a straight sequence.

The unset case is the one to get right. If `aboutAvailable` is null and a caller sets false, the present test is true through `!aboutAvailable.HasValue`, so a two-item menu loses its second item and is rebuilt. Under the new test null is not equal to false, so there is no early return and the same rebuild follows. Comparing against the getter would be wrong here, because it reports false for an unset value and would skip that first rebuild. The getter itself becomes `GetValueOrDefault()`, which gives false for null and the stored value otherwise.

I keep the order inside the setter as it is. The second top-level item goes first, then the value is stored, then `SetupMenu` runs; storing before rebuilding is essential because the build block reads `DisplayAboutButton`. Reading the menu before storing also means that a form with no menu assigned still fails before the setting changes, as now. The comment there says that a repeated value is only stored, which stops being accurate, so it needs rewording to say that the menu is left alone.

A test on a small subclass with an empty main menu should pin the children and their texts for both settings, that calling `SetupMenu` twice adds nothing, and that a first assignment of false to an unset value rebuilds the entry while a second leaves the same item in place. It should also subscribe to both request events, perform a click on each entry and expect one call each, then unsubscribe and expect none. A resource lookup that fails for Exit would fix the partial-failure behaviour, if the resource helper can be arranged to fail; that still has to be checked.

@@ -43,27 +43,13 @@
 					// second Menu entry.
 					if (((Menu)Menu).MenuItems.Count == 1)
 					{
-						MenuItem DemoApp = new MenuItem();
-						((Menu)Menu).MenuItems.Add(DemoApp);
-						
-						MenuItem easyScan	= new MenuItem();
-						MenuItem about	= new MenuItem();
-						MenuItem exit	= new MenuItem();					
-						
-						DemoApp.MenuItems.Add(easyScan);
+						ResourceHelper.ComponentName = "Sensor";
+
+						MenuItem DemoApp = AddMenuItem((Menu)Menu, "Default_Menu_Menu");
+						AddMenuItem(DemoApp, "Default_Menu_Instructions").Click += new EventHandler(InstructionsClicked);
 						if (DisplayAboutButton)
-							DemoApp.MenuItems.Add(about);
-						DemoApp.MenuItems.Add(exit);
-						
-						ResourceHelper.ComponentName = "Sensor";
-						DemoApp.Text = ResourceHelper.GetResourceString("Default_Menu_Menu");
-						easyScan.Text = ResourceHelper.GetResourceString("Default_Menu_Instructions");
-						about.Text = ResourceHelper.GetResourceString("Default_Menu_About");
-						exit.Text = ResourceHelper.GetResourceString("Default_Menu_Exit");
-						
-						easyScan.Click += new EventHandler(InstructionsClicked);
-						about.Click += new EventHandler(AboutClicked);
-						exit.Click +=new EventHandler(ExitClicked);
+							AddMenuItem(DemoApp, "Default_Menu_About").Click += new EventHandler(AboutClicked);
+						AddMenuItem(DemoApp, "Default_Menu_Exit").Click += new EventHandler(ExitClicked);
 					}
 				}
 				} catch (Exception ex){
@@ -73,16 +59,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an item under the given menu and labels it with the named resource string. The
+		/// item is added before the lookup, so it stays in place, unlabelled, if the lookup fails.
+		/// </summary>
+		private static MenuItem AddMenuItem(Menu parent, string resourceName)
+		{
+			MenuItem item = new MenuItem();
+			parent.MenuItems.Add(item);
+			item.Text = ResourceHelper.GetResourceString(resourceName);
+			return item;
+		}
+
 		protected virtual void InstructionsClicked(object sender, EventArgs args)
 		{
-			if (instructionsClicked != null)
-				instructionsClicked();
+			if (RequestInstructions != null)
+				RequestInstructions();
 		}
 
 		protected virtual void AboutClicked(object sender, EventArgs args)
 		{
-			if (aboutClicked != null)
-				aboutClicked();
+			if (RequestAbout != null)
+				RequestAbout();
 		}
 
 		protected virtual void ExitClicked(object sender, EventArgs args)
@@ -92,18 +90,7 @@
 		}
 		
 		#region IRequestAbout Members
-		private event Action aboutClicked;
-		public event Action RequestAbout
-		{
-			add
-			{
-				aboutClicked += value;
-			}
-			remove
-			{
-				aboutClicked -= value;
-			}
-		}
+		public event Action RequestAbout;
 
 		/// <summary>
 		/// Static, so the About choice is shared by every instance of this form type; it is null
@@ -114,23 +101,21 @@
 		{
 			get
 			{
-				return (aboutAvailable.HasValue && aboutAvailable.Value);
+				return aboutAvailable.GetValueOrDefault();
 			}
 			set
 			{
-				// When the value is new, the second top-level item is dropped so the count returns
-				// to one and SetupMenu rebuilds the Menu entry with or without About; a repeated
-				// value is only stored.
-				if (!aboutAvailable.HasValue || (aboutAvailable.Value != value))
-				{
-					if (((Menu)Menu).MenuItems.Count == 2)
-						((Menu)Menu).MenuItems.RemoveAt(1);
+				// A repeated value leaves the menu alone; a value never set equals neither choice.
+				if (aboutAvailable == value)
+					return;
 
-					aboutAvailable = value;
-					SetupMenu();
-				}
-				else
-					aboutAvailable = value;
+				// The value is new, so the second top-level item is dropped, the count returns to
+				// one, and SetupMenu rebuilds the Menu entry with or without About.
+				if (((Menu)Menu).MenuItems.Count == 2)
+					((Menu)Menu).MenuItems.RemoveAt(1);
+
+				aboutAvailable = value;
+				SetupMenu();
 			}
 		}
 
@@ -143,18 +128,7 @@
 		#endregion
 
 		#region IRequestInstructions Members
-		private event Action instructionsClicked;
-		public event Action RequestInstructions
-		{
-			add
-			{
-				instructionsClicked += value;
-			}
-			remove
-			{
-				instructionsClicked -= value;
-			}
-		}
+		public event Action RequestInstructions;
 
 		#endregion
 	}
